Closing the active document leaves the view manager naming it as both the active document and the active content. Clearing the document list, or putting another document in an occupied slot, announces no closes or opens at all, so subscribers keep state for documents that are gone.

Every document that enters or leaves the list should be announced. When the active one goes, the most recently used remaining document should take over, or nothing if none can. Callers should also be able to list open documents by recent use, return to the previous one, and close all while respecting each document's veto.

The active state and the set of open documents are maintained separately, and nothing ties them together. CloseDocument asks CanClose, removes the document from Documents, and relies on the change handler to publish DocumentClosedMessage. The handler does that and nothing more. Neither place looks at activeDocument or activeContent, so as far as this code goes both can keep pointing at a view model that has left the list.

The stale value does more harm than a wrong label. The ActiveDocument setter acts only when SetValue reports a change. If document B is closed while active and the same instance is opened again later, assigning B to ActiveDocument is no change, so there is no activation through the setter and no message. A binding from the dock site may hide this in practice by writing ActiveDocument itself, but the manager should not depend on that.

The second gap is in the handler. It handles Remove, and it names Reset too, but only together with a non-null OldItems. Its own comment says that a Reset raised by Clear carries no OldItems, so that half of the condition never leads to a message. Replace is not handled at all: assigning to an index of Documents swaps one document for another and tells nobody that the first has closed or the second has opened.

Since a Reset cannot say what it removed, the manager has to remember it. I keep openDocuments as a plain copy of the collection, refreshed on each change after the closed set has been worked out. The alternative is to forbid Clear or wrap the collection in a subclass that captures items before clearing. Documents is exposed as a list and probably bound as an items source, so I prefer leaving its type alone and keeping a small copy beside it.

Choosing a successor needs an order of use. Taking the neighbour in Documents would be simpler, but position reflects when something was opened, not what the user was working on. So I keep recentDocuments, most recent first. A newly opened document joins at the end and moves to the front when it is activated. That way even documents that were added and never activated remain possible successors, only the last ones considered.

The natural place to note use is ActivateDocument, because direct calls go through it and the setter activates any non-null new value as well. I note it before calling Activate on the window. Activating can run other code, including subscribers that activate yet another document; noting afterwards would put the outer document back in front of the one that really ended up active. A missing window still fails at the Activate call just as it does now.

As an example, take A, B and C open, used in the order A, C, B, with B active both as document and as content. The recency order is B, C, A. Under the present lines CloseDocument(B), if B agrees, publishes one closed message, and both active properties are left at B by this code. Under the new lines the same call publishes the closed message for B, then makes C the active document, and ActiveContent ends at C too. If B were the only document, both would become null.

Now take Documents.Clear() with A and B open and B active. Today the handler sees Reset with no OldItems and publishes nothing. With the copy in place it publishes a closed message for A and one for B, in list order, and then sets the active document to null. Assigning D over A at index 0 publishes closed for A and opened for D, where today it is silent. Assigning A over itself publishes nothing, since nothing opened or closed.

Closed messages go out before the active document is replaced. That matches the opening side, where the opened message comes out of the add itself. It also lets a subscriber to the closed message pick its own successor: the check that follows finds an open document active and leaves it alone. The check runs only if something closed, so adding a document never disturbs the active state.

The successor must have a window, because the setter activates it. FindRecentDocument therefore skips documents for which DockSite has no container, and returns null when DockSite itself is unset. This matters for Replace: the handler is subscribed in the constructor, so the dock site probably reacts later, and the incoming document may have no window yet. It is announced as opened but is not made active by the swap. One consequence of using the setter is that the successor's window is activated even if a tool pane had the focus, as with any other new ActiveDocument.

ActiveContent needs its own care, since it can be a tool. I touch it only when it is a document that is no longer open, and only after the active document is settled, because activating the window may already have moved it. A tool stays as the value unless the activation itself moves it. I compare against the current contents of Documents rather than the list of closed items, so a document listed twice and removed once still counts as open.

Two situations must not pick a successor at each step. While RestoreLayout reads a stream, windows are being recreated, and activating one halfway could fight the layout. Closing everything one by one would activate each remaining window in turn just before it goes. Both therefore hold the choice back with a flag and make it once in their finally block, so it also happens when loading or a CanClose call throws. Closed messages are not held back.

CloseAllDocuments goes through CloseDocument so that each veto counts, which a bare Clear does not offer. It walks a copy of the list, skips anything that a subscriber has already closed, and returns whether the list ended up empty. With A refusing and active C agreeing, A stays, becomes active once, and the result is false. GetRecentDocuments likewise returns a copy, so a caller can close documents while walking it. ActivatePreviousDocument takes the most recent document other than the active one and returns false when there is none. All three are additions on the class; whether the interface that callers hold should carry them too still has to be checked.

Tests should pin the message sequence for remove, clear, replace and self-replace, and that moving an item stays silent. They should also cover the successor order, a null result when the last document closes, a tool kept as active content when no document takes over, and closing all with one refusal yielding a single change of active document. Cases with a successor need a DockSite with real containers, so they probably belong on a UI thread; clear, replace and the recency list for documents never activated can be tested without one.

@@ -4,8 +4,10 @@
  * handler, which publishes opened and closed messages through the event aggregator, while the
  * ActiveContent and ActiveDocument setters publish activation messages. Windows are found by
  * asking DockSite for the container of a view model, so DockSite must be assigned before any
- * activation call. RestoreLayout and SaveLayout share the isLoadingLayout flag so that a save
- * requested during a load is skipped.
+ * activation call. Open documents are also kept in order of use, so that when the active one
+ * closes, the one used before it takes over. RestoreLayout and SaveLayout share the
+ * isLoadingLayout flag so that a save requested during a load is skipped; the choice of a new
+ * active document waits for the end of the load as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +24,15 @@
     public abstract class ViewManager : ObservableObject, IViewManager
     {
         private readonly ObservableCollection<IDocumentViewModel> documents;
+        /// <summary>
+        /// Copy of documents as of the last change, needed because a Reset does not tell which
+        /// documents it removed.
+        /// </summary>
+        private readonly List<IDocumentViewModel> openDocuments;
+        /// <summary>
+        /// The open documents, most recently used first; those never activated come last.
+        /// </summary>
+        private readonly List<IDocumentViewModel> recentDocuments;
         private readonly IEventAggregator eventAggregator;
         private readonly ObservableCollection<IToolViewModel> tools;
         private readonly IViewModelFactory viewModelFactory;
@@ -34,6 +45,11 @@
         /// deserialization throws.
         /// </summary>
         private bool isLoadingLayout;
+        /// <summary>
+        /// True only while CloseAllDocuments runs, so that a new active document is chosen once
+        /// at the end and not after every single close.
+        /// </summary>
+        private bool isClosingAllDocuments;
 
         public ViewManager(IViewModelFactory viewModelFactory, IEventAggregator eventAggregator)
         {
@@ -43,9 +59,11 @@
 
             documents = new ObservableCollection<IDocumentViewModel>();
             tools = new ObservableCollection<IToolViewModel>();
-
-            // Subscribed once here, so every Add and Remove on Documents, whichever method makes
-            // it, publishes a message.
+            openDocuments = new List<IDocumentViewModel>();
+            recentDocuments = new List<IDocumentViewModel>();
+
+            // Subscribed once here, so every document that enters or leaves Documents, whichever
+            // method makes the change, is announced and tracked.
             documents.CollectionChanged += DocumentsCollectionChanged;
         }
 
@@ -85,8 +103,9 @@
             get { return activeDocument; }
             set
             {
-                // On a change, a non-null document is also activated through its window; the
-                // change message is published even when the new value is null.
+                // On a change, a non-null document is also activated through its window, which
+                // makes it the most recently used one; the change message is published even when
+                // the new value is null.
                 if (SetValue(ref activeDocument, value, () => ActiveDocument))
                 {
                     if (value != null)
@@ -104,14 +123,46 @@
         public void CloseDocument(IDocumentViewModel document)
         {
             // CanClose lets the document veto closing; on removal the change handler publishes
-            // DocumentClosedMessage.
+            // DocumentClosedMessage and replaces the document if it was the active one.
             if (document.CanClose())
                 Documents.Remove(document);
         }
 
+        /// <summary>
+        /// Closes every document that does not veto it and returns true when none is left open.
+        /// </summary>
+        public bool CloseAllDocuments()
+        {
+            isClosingAllDocuments = true;
+            try
+            {
+                foreach (IDocumentViewModel document in documents.ToArray())
+                {
+                    // A subscriber to an earlier closed message may have closed this one already.
+                    if (documents.Contains(document))
+                        CloseDocument(document);
+                }
+            }
+            finally
+            {
+                isClosingAllDocuments = false;
+                ReplaceClosedActiveViews();
+            }
+            return documents.Count == 0;
+        }
+
         public IEnumerable<IDocumentViewModel> GetDocuments()
         {
             return documents;
+        }
+
+        /// <summary>
+        /// Returns the open documents, most recently used first. The result is a copy, so
+        /// documents may be opened and closed while it is enumerated.
+        /// </summary>
+        public IEnumerable<IDocumentViewModel> GetRecentDocuments()
+        {
+            return recentDocuments.ToArray();
         }
 
         public void OpenDocument(IDocumentViewModel document)
@@ -142,6 +193,9 @@
             finally
             {
                 isLoadingLayout = false;
+                // Documents may have left during the load; a new active one is chosen only now,
+                // when no more windows are being recreated.
+                ReplaceClosedActiveViews();
             }
         }
 
@@ -196,7 +250,23 @@
         {
             if (document == null) throw new ArgumentNullException("document");
             DocumentWindow documentWindow = DockSite.ContainerFromDocumentItem(document);
+            // Noted first, because activating the window may run code that activates yet another
+            // document, which must then stay in front of this one.
+            MarkDocumentUsed(document);
             documentWindow.Activate();
+        }
+
+        /// <summary>
+        /// Goes back to the document used before the active one. Returns false when there is no
+        /// other document with a window.
+        /// </summary>
+        public bool ActivatePreviousDocument()
+        {
+            IDocumentViewModel previous = FindRecentDocument(activeDocument);
+            if (previous == null)
+                return false;
+            ActiveDocument = previous;
+            return true;
         }
 
         /// <summary>
@@ -226,23 +296,83 @@
         }
 
         /// <summary>
-        /// Remove publishes one closed message per old item and Add one opened message per new
-        /// item; Replace and Move publish nothing. A Reset raised by ObservableCollection.Clear
-        /// carries no OldItems, so it publishes no closed messages.
+        /// Publishes one closed message per document that left, then one opened message per
+        /// document that entered; Move publishes nothing. A Reset raised by
+        /// ObservableCollection.Clear carries no OldItems, so openDocuments supplies them.
         /// </summary>
         private void DocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if ((e.Action == NotifyCollectionChangedAction.Remove ||
-                e.Action == NotifyCollectionChangedAction.Reset) && e.OldItems != null)
-            {
-                foreach (IDocumentViewModel doc in e.OldItems.OfType<IDocumentViewModel>())
-                    OnDocumentClosed(doc);
-            }
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (IDocumentViewModel doc in e.NewItems.OfType<IDocumentViewModel>())
-                    OnDocumentOpened(doc);
-            }
+            var closed = new List<IDocumentViewModel>();
+            var opened = new List<IDocumentViewModel>();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    opened.AddRange(e.NewItems.OfType<IDocumentViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    closed.AddRange(e.OldItems.OfType<IDocumentViewModel>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Putting a document back in its own place neither closes nor opens it.
+                    if (!ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                    {
+                        closed.AddRange(e.OldItems.OfType<IDocumentViewModel>());
+                        opened.AddRange(e.NewItems.OfType<IDocumentViewModel>());
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    closed.AddRange(openDocuments.OfType<IDocumentViewModel>());
+                    break;
+            }
+
+            // Both lists are brought up to date before any subscriber runs.
+            openDocuments.Clear();
+            openDocuments.AddRange(documents);
+            recentDocuments.RemoveAll(doc => !documents.Contains(doc));
+            recentDocuments.AddRange(opened.Where(doc => !recentDocuments.Contains(doc)).ToArray());
+
+            foreach (IDocumentViewModel doc in closed)
+                OnDocumentClosed(doc);
+            foreach (IDocumentViewModel doc in opened)
+                OnDocumentOpened(doc);
+            if (closed.Count > 0)
+                ReplaceClosedActiveViews();
+        }
+
+        private void MarkDocumentUsed(IDocumentViewModel document)
+        {
+            // Only open documents are in the list, so any other one is ignored.
+            if (recentDocuments.Remove(document))
+                recentDocuments.Insert(0, document);
+        }
+
+        /// <summary>
+        /// Returns the most recently used document other than the excluded one, or null. Documents
+        /// without a window are passed over, since they cannot be activated.
+        /// </summary>
+        private IDocumentViewModel FindRecentDocument(IDocumentViewModel excluded)
+        {
+            if (DockSite == null)
+                return null;
+            return recentDocuments.FirstOrDefault(
+                doc => !ReferenceEquals(doc, excluded) && DockSite.ContainerFromDocumentItem(doc) != null);
+        }
+
+        /// <summary>
+        /// Moves ActiveDocument and ActiveContent off documents that are no longer open. Does
+        /// nothing during a layout load or CloseAllDocuments; both call it when they finish.
+        /// </summary>
+        private void ReplaceClosedActiveViews()
+        {
+            if (isLoadingLayout || isClosingAllDocuments)
+                return;
+            if (activeDocument != null && !documents.Contains(activeDocument))
+                ActiveDocument = FindRecentDocument(null);
+            // Checked second, because activating the new document may have moved ActiveContent
+            // already; a tool is never replaced here.
+            var contentDocument = activeContent as IDocumentViewModel;
+            if (contentDocument != null && !documents.Contains(contentDocument))
+                ActiveContent = activeDocument as IContentViewModel;
         }
 
         /// <summary>
